The TP34Z and TP27Z high-level readings and the Z22/Z23 reading each fill a _MIN and a _MAX row, but both rows get the same number from one reading. A voltage that wanders or ripples at 3.3 or 13 can pass or fail by the moment it was sampled, and the table shows no sign of it. For these five pairs, observe the voltage over a short period and record the lowest value under _MIN and the highest under _MAX. Keys, routing, ranges and settle times stay as they are. A slightly longer test is acceptable.

The five pairs in question all follow one pattern. The routing and level are set, the code waits 200 ms, calls MCti once, and stores that one value under name and again under the matching _MAX key. The comment at the first pair says it outright: one reading fills both H_MIN and H_MAX, so the two always hold the same value. The pair looks like a range in the table, but it carries the information of a single sample.

That matters most where the Z setting is at a real level. The H pairs are read at 3.3 and the Z22/Z23 pair at 13, and a voltage present on the board at those settings can carry ripple or still be drifting after the wait. The _MIN row is probably compared with a lower limit and the _MAX row with an upper one, so a single sample decides both verdicts according to where in the ripple it happens to land.

Take the U_Z22_Z23 pair as an example. Suppose successive readings would be 12.96, 12.91 and 13.04, with the remaining ones in between. Today only the first is taken, so 12.96 lands in both rows. With a lower limit of 12.95, the board passes although it dips to 12.91. With the new lines the _MIN row gets 12.91 and the _MAX row 13.04, and the dip is there to be judged.

The opposite example is a steady node. If every reading at U_TP26_39_TP34Z_H is 3.28, the present lines store 3.28 twice and the new ones do as well, because the lowest and the highest of equal values are that value. A quiet board therefore produces the same pair as before, and only a moving voltage separates the two rows.

I put the sampling into one private method, ZmerRozptyl, which takes the two table keys. All five places need exactly the same loop and the same two stores, and writing it out five times would invite the copies to drift apart. The keys are passed in full rather than building the _MAX key from the _MIN one, since the present code spells both out and a search for a key should still find the place that fills it.

The method does no routing and sets no range or level. It relies on whatever the caller has just set and on the caller's own 200 ms wait. That keeps the order of steps readable in each sequence, which the file's opening comment stresses, and it means the first sample is taken at the same moment as today's only one.

An alternative would be to average the samples and store the mean in both rows. That would steady the result, but it hides precisely the dips and peaks that a _MIN and _MAX pair ought to show, and the rows would still be identical. Another would be to lengthen the wait. That helps with slow settling but does nothing for ripple, and it still leaves one sample deciding.

I settle on ten readings with a 7 ms pause between them. Nine pauses make 63 ms, which spans three periods of 50 Hz mains. The pause is deliberately not 10 or 20 ms: sampling in step with the mains could land on the same phase each time and report almost no spread. The real spacing also includes the time MCti itself takes, which I do not know, so the figure is a reasonable starting point and still has to be checked on the bench.

The cost is small. Each pair gains 63 ms of pauses plus nine further MCti calls, and with five pairs the pauses add up to 315 ms. If MCti turns out to be a slow conversion, those extra calls will dominate, and the count is a named constant that can be lowered in one place. If MCti already averages internally, the recorded spread will be narrower than the true one, but still no worse than today's.

For the extremes I use Math.Min and Math.Max rather than hand-written comparisons. The difference shows if a reading ever comes back as NaN: a plain less-than test would quietly skip it, while Math.Min and Math.Max carry it through into both rows. Today a NaN from the one reading is stored as it is, and I would rather keep a bad reading noticeable than have nine good neighbours cover it. An exception from MCti leaves the method before either row is written, which also matches the present order, where the read comes before both stores.

The stores keep their form: the _MIN key first, then the _MAX key, ToString in the current culture and 3 as the third argument. The test rows and whatever reads them need no change. The methods themselves keep their names and empty parameter lists; the step dispatcher calls them without arguments and moves on, so nothing changes for it beyond the extra time.

I limit this to pairs taken at a non-zero second ZNastav argument. Readings with a single key, such as U_TP26_39_TP34Z_L, have nowhere to put a second value, and choosing one extreme for them would silently change what that row means. Pairs read with the Z level at zero keep the single reading, and the opening comment now says so, since otherwise a reader could assume every pair in the file is a measured range.

Three comments stop being true and have to follow the code: the opening description of how pairs are stored, the remark at the first H pair that both keys always hold the same value, and the summary of U_Z22_Z23_MIN, which speaks of a single reading stored under both keys. In that last method the local value variable has no further use once the pair goes through ZmerRozptyl, so it goes too. In the TP34Z and TP27Z sequence it stays, because the reading of U_TP33_39_TP27Z_L after the last pair still uses it.

A test with a substituted meter should pin down a few things: a varying series puts its lowest value under _MIN and its highest under _MAX wherever in the series they fall, including first and last; a constant series gives two equal rows; exactly ten readings are taken per pair; and a NaN anywhere in the series reaches both rows. On a real board it is worth comparing the five pairs with the existing limits, because a unit that used to pass on a lucky sample may now fail on its true extreme. That is the intended effect, but it should not come as a surprise on the line.

@@ -4,8 +4,10 @@
  * BINNastav word, the MNastav range and the ZNastav setting. It then waits a fixed number of
  * milliseconds, reads with MCti and stores through frm.Uloz_do_table. Any setting that is not
  * re-sent stays from the previous step, so the order of steps matters when one is moved or
- * deleted. Most readings are stored twice, once under a _MIN key and once under a _MAX key, and
- * each method ends with OdpojSignal.
+ * deleted. Most readings are stored twice, once under a _MIN key and once under a _MAX key. With
+ * the second ZNastav argument at 0 both keys get the same single reading. The pairs taken at a
+ * nonzero level go through ZmerRozptyl, which takes several readings and stores the lowest and
+ * the highest of them. Each method that runs a sequence ends with OdpojSignal.
  */
 using System;
 using System.Windows.Forms;
@@ -54,20 +56,16 @@
                 MUXNastav(MUX0.Canbi_Gnd, MUX1.P_SD, MUX2.Z_Gnd, MUX3.U_Main_5, MUX4.Odpojeno, MUX5.Uref, MUX6.Uref_HalfBatt, MUX7.U_Main_11);
                 DMUXNastav(1, 4, 0, 0, 0, 1, 1, 0);
                 wait.ms(200);
-                MCti(out value);
-                frm.Uloz_do_table(name, value.ToString(), 3);
-                // One reading fills both the H_MIN and H_MAX keys, so the two always hold the same
-                // value.
-                frm.Uloz_do_table("U_TP26_39_TP34Z_H_MAX", value.ToString(), 3);
+                // Each H pair is taken as a series of readings. H_MIN gets the lowest of them and
+                // H_MAX the highest, so the two differ when the voltage is not steady.
+                ZmerRozptyl(name, "U_TP26_39_TP34Z_H_MAX");
                 // The same 3.3 setting is read again through the U_Main_4/U_Main_12 routing, with
                 // DMUX fifth argument 2 and sixth argument 0.
                 name = "U_TP37_39_TP34Z_H_MIN";
                 MUXNastav(MUX0.Canbi_Gnd, MUX1.P_SD, MUX2.Z_Gnd, MUX3.U_Main_5, MUX4.U_Main_4, MUX5.U_Main_12, MUX6.Uref_HalfBatt, MUX7.U_Main_11);
                 DMUXNastav(1, 4, 0, 0, 2, 0, 1, 0);
                 wait.ms(200);
-                MCti(out value);
-                frm.Uloz_do_table(name, value.ToString(), 3);
-                frm.Uloz_do_table("U_TP37_39_TP34Z_H_MAX", value.ToString(), 3);
+                ZmerRozptyl(name, "U_TP37_39_TP34Z_H_MAX");
 
                 // The L readings use level 2.9 and are stored under one key only, with no
                 // _MIN/_MAX pair.
@@ -92,16 +90,12 @@
                 DMUXNastav(2, 4, 0, 0, 0, 2, 1, 0);
                 ZNastav(10, 3.3);
                 wait.ms(200);
-                MCti(out value);
-                frm.Uloz_do_table(name, value.ToString(), 3);
-                frm.Uloz_do_table("U_TP33_39_TP27Z_H_MAX", value.ToString(), 3);
+                ZmerRozptyl(name, "U_TP33_39_TP27Z_H_MAX");
                 name = "U_TP37_39_TP27Z_H_MIN";
                 MUXNastav(MUX0.Canbi_Gnd, MUX1.P_SD, MUX2.Z_Gnd, MUX3.U_Main_5, MUX4.U_Main_4, MUX5.U_Main_12, MUX6.Uref_HalfBatt, MUX7.U_Main_11);
                 DMUXNastav(2, 4, 0, 0, 2, 0, 1, 0);
                 wait.ms(200);
-                MCti(out value);
-                frm.Uloz_do_table(name, value.ToString(), 3);
-                frm.Uloz_do_table("U_TP37_39_TP27Z_H_MAX", value.ToString(), 3);
+                ZmerRozptyl(name, "U_TP37_39_TP27Z_H_MAX");
                 name = "U_TP33_39_TP27Z_L";
                 MUXNastav(MUX0.Canbi_Gnd, MUX1.P_SD, MUX2.Z_Gnd, MUX3.U_Main_5, MUX4.Odpojeno, MUX5.Uref, MUX6.Uref_HalfBatt, MUX7.U_Main_11);
                 DMUXNastav(2, 4, 0, 0, 0, 2, 1, 0);
@@ -405,8 +399,45 @@
             }
 
             /// <summary>
-            /// Takes a single reading at ZNastav(10, 13) with DMUX first and second arguments 6 and
-            /// 6. The value is stored under both U_Z22_Z23_MIN and U_Z22_Z23_MAX.
+            /// Number of readings ZmerRozptyl takes for one _MIN/_MAX pair.
+            /// </summary>
+            private const int ROZPTYL_POCET = 10;
+
+            /// <summary>
+            /// Pause between two readings of one pair in milliseconds. It is deliberately not 10 or
+            /// 20, so that the readings do not run in step with the 50 Hz mains and miss its
+            /// ripple.
+            /// </summary>
+            private const int ROZPTYL_PAUZA_MS = 7;
+
+            /// <summary>
+            /// Takes ROZPTYL_POCET readings with the present routing, range and level, then stores
+            /// the lowest under nameMin and the highest under nameMax. The caller sets everything
+            /// up and waits for it to settle before the call.
+            /// </summary>
+            private static void ZmerRozptyl(string nameMin, string nameMax)
+            {
+                double min;
+                MCti(out min);
+                double max = min;
+                for (int i = 1; i < ROZPTYL_POCET; i++)
+                {
+                    wait.ms(ROZPTYL_PAUZA_MS);
+                    double value;
+                    MCti(out value);
+                    // Math.Min and Math.Max pass NaN on, so an invalid reading shows up in both
+                    // rows instead of being skipped.
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+                frm.Uloz_do_table(nameMin, min.ToString(), 3);
+                frm.Uloz_do_table(nameMax, max.ToString(), 3);
+            }
+
+            /// <summary>
+            /// Takes one series of readings at ZNastav(10, 13) with DMUX first and second arguments
+            /// 6 and 6. The lowest is stored under U_Z22_Z23_MIN and the highest under
+            /// U_Z22_Z23_MAX.
             /// </summary>
             private static void U_Z22_Z23_MIN()
             {
@@ -417,10 +448,7 @@
                 MNastav(MERVST.V50, 0);
                 ZNastav(10, 13);
                 wait.ms(200);
-                double value;
-                MCti(out value);
-                frm.Uloz_do_table(name, value.ToString(), 3);
-                frm.Uloz_do_table("U_Z22_Z23_MAX", value.ToString(), 3);
+                ZmerRozptyl(name, "U_Z22_Z23_MAX");
                 OdpojSignal();
             }
         }
